The speech bubble always grows from, and shrinks towards, its first visible arrow. When no arrow is shown it scales about whatever pivot the layout happens to use, often a corner, which looks lopsided. Designers cannot make a bubble pop from its middle, or from the speaking character, without rearranging arrows or pivots. The scale origin should be configurable: arrow (today's behaviour and the default), the bubble's own pivot, its centre, or a chosen transform. It should be settable in the inspector and at runtime. A rect with zero width or height should also stop producing infinite pivot values.

Today the pivot trick that makes the bubble scale from a point lives inline in StartAppearingOrHidingAnimation. It loops over `arrows` and takes the position of the first one that is both `activeSelf` and `enabled`. If none qualifies, it falls back to `rectTransform.position`. It then computes `delta` from the bubble's position to that point, divides it by the world size of the rect to get a pivot offset, and moves the bubble back by the same world amount, so it does not jump. When the tween completes or is killed, ResetTransform puts the pivot and position back. The one thing that decides where the bubble grows from is the arrow loop, and the comment above it even says "Get nearest arrow", although it takes the first.

That leaves a real gap. A bubble with no arrow, or with its arrows hidden, scales about its layout pivot. Take a bubble 400 by 200 world units with pivot (0, 1) at (200, 300), which spans x 200 to 600 and y 100 to 300. With no active arrow, `delta` is zero, the pivot stays at (0, 1), and the bubble inflates out of its top-left corner. There is no way to ask for the centre, and no way to make it come out of a speaker's head, short of changing the RectTransform pivot by hand. That would also change how the bubble is laid out.

I want a small enum nested in the class, with Arrow, Pivot, Center and Custom values. It goes with a serialized field for it and a serialized Transform for the custom case. Arrow is listed first, so it has value zero. Every existing serialized bubble, including the one the example scene builds with `Element<SpeechBubbleAnimation>`, keeps exactly today's behaviour without touching any asset. I also expose both settings through public properties. Code that places a bubble next to a character at runtime can then point it at that character's transform. Nothing about the public Start methods changes, so their signatures and defaults stay as they are.

The code itself suggests two shapes. I could grow the inline block with more branches. Or I could pull the two concerns apart: one private method that answers "which world point is the origin", and another that "moves the pivot onto that world point without moving the bubble". I take the second shape. The pivot arithmetic is the same for every origin, and keeping it in one place means the reset logic only has one thing to undo. It also lets me fix the comment that claims the arrow search looks for the nearest arrow. The arrow branch now says plainly that it takes the first active and enabled one, which is what the loop does.

For the origin method, Arrow returns the first qualifying arrow's position, exactly as the loop did, and otherwise falls through. Center returns the midpoint of corners 0 and 2, which are opposite corners of the rect. It uses the `worldCorners` array the animation already works with, so the 'Pixel Perfect' workaround of passing corners in still applies. Custom returns the custom transform's position if one is set, and otherwise falls through. Pivot, and every fallback, returns `rectTransform.position`. That gives a zero delta and leaves the pivot alone, which is today's no-arrow behaviour.

The order inside StartAppearingOrHidingAnimation needs care. The centre origin needs the world corners, so the corners have to be resolved before the origin is asked for. I drop the arrow loop and the `delta` line from their current place, ahead of the corner lookup. The corner block with its null check stays as it is, and right after it a single call shifts the pivot onto the origin. The tween setup below it is unaffected. StopAnimation and InitializeDataToResetTransform still run first, so the pivot and position captured for the reset are still the resting ones.

In the shift method I also simplify the size computation. The current code divides the absolute corner difference by `lossyScale` and multiplies it straight back. The comment admits this only returns the world size. For non-zero scales this is a no-op, and taking the absolute corner difference directly gives identical numbers. That holds even for negative scales, where the two sign flips cancel. For a zero scale component it is worse than a no-op, since 0 divided by 0 gives NaN and the pivot becomes NaN.

The comment above that line warns that a zero scale or zero-sized rect yields infinite pivot values. I handle that inside the shift. An axis whose world size is not greater than zero gets no pivot offset on that axis, because no pivot value can place a point along an axis with no extent. So a bubble that has collapsed to zero width keeps its x pivot instead of getting infinity or NaN. That outcome is then multiplied back into the position fix, where it would have moved the bubble to an invalid position.

Worked through on the example rect, Center now does something visible. The centre is (400, 200), so `delta` is (200, -100). Dividing by the world size (400, 200) gives a pivot offset of (0.5, -0.5), moving the pivot from (0, 1) to (0.5, 0.5). The position fix adds 400 × 0.5 and 200 × -0.5, putting the bubble's position at (400, 200). The rect has not moved on screen, and it now scales symmetrically about its middle. Under the current lines the same bubble without an arrow would keep pivot (0, 1) and grow out of its corner.

The arrow path, checked with the same numbers, still gives the same pivots. The bubble has pivot (0.5, 0.5) at (200, 300) and an active arrow at (120, 180). `delta` is (-80, -120), the offset is (-0.2, -0.6), and the pivot becomes (0.3, -0.1). The bubble's position lands on (120, 180), the arrow. This is exactly what the inline code produced. In the new method the position fix uses a local copy of the pivot taken just before the shift instead of `pivotBeforeAnimation`. Since InitializeDataToResetTransform has just stored the pivot, those two values are the same here.

Custom origins can lie well outside the bubble, for example a character standing below it. Then the pivot goes beyond the 0 to 1 range. Unity accepts that, and it is already what happens with arrows that poke out of the bubble's rect. Because ResetTransform restores `pivotBeforeAnimation` and the parent-relative position on both OnComplete and OnKill, a far-away custom origin does not leak into the layout once the tween ends. Only positions are used. The origin's z and any difference in canvas depth are ignored, just as the cast to Vector2 ignored them for arrows.

The public Start methods defer the real work by one frame. The origin is therefore read when the deferred start runs, not when the Start call is made, so a change to the origin made in the same frame as the request still takes effect. I word the property documentation to say that changes apply to animations that have not yet begun, rather than claiming they are instant. A Custom origin whose transform is destroyed between frames compares equal to null under Unity's overloaded operator and falls back to the pivot, which is the behaviour I want.

I update the class summary so the configurable origin is discoverable from the type's documentation. I also add the origin fields under the existing yoyo parameters with their own `[Space]`, so the inspector groups them the way the other animation parameters are grouped. No other file needs to change. `Image` and `VectorTools.Abs` are used the same way as before, and no new import is required.

A test should pin down several things. With the default origin, pivot and position during the tween match the values above for an active arrow, and they are untouched with no arrow. Center places the pivot at (0.5, 0.5) for any starting pivot. Custom with a null transform behaves like Pivot. After completion and after a kill, pivot and position are back at their resting values. A rect with zero width keeps its x pivot rather than turning into infinity or NaN.

@@ -5,9 +5,28 @@
 
 /// <summary>
 /// Class that provides methods for animating speech bubble UI objects, by playing/reversing appearing and disappearing animations. <br/>
-/// It uses a CanvasGroup component, adding one if missing.
+/// It uses a CanvasGroup component, adding one if missing. <br/>
+/// The bubble grows from and shrinks towards a configurable origin: its active arrow (default), its pivot, its center or a custom transform.
 /// </summary>
 public class SpeechBubbleAnimation : MonoBehaviour {
+
+	#region Public Types
+
+	/// <summary>
+	/// Point the speech bubble grows from when appearing and shrinks towards when hiding.
+	/// </summary>
+	public enum ScaleOrigin {
+		/// <summary>First active and enabled arrow, or the bubble pivot if no arrow is shown.</summary>
+		Arrow,
+		/// <summary>The bubble's own pivot, ignoring arrows.</summary>
+		Pivot,
+		/// <summary>The center of the bubble rect, ignoring arrows.</summary>
+		Center,
+		/// <summary>The position of a custom transform, or the bubble pivot if none is set.</summary>
+		Custom
+	}
+
+	#endregion	// Public Types
 
 	#region Private Parameters
 
@@ -25,6 +44,9 @@
 	[Space]
 	[SerializeField] private float yoyoFactor;
 	[SerializeField] private float yoyoLoopDuration;
+	[Space]
+	[SerializeField] private ScaleOrigin scaleOrigin = ScaleOrigin.Arrow;
+	[SerializeField] private Transform customScaleOrigin;
 
 	#endregion
 
@@ -51,6 +73,27 @@
 	private Tween yoyoTween;
 
 	#endregion	// Private Parameters
+
+	#region Public Properties
+
+	/// <summary>
+	/// Point the bubble grows from and shrinks towards. It is read when an animation actually starts,
+	/// one frame after it is requested, so changes apply to any animation that has not begun yet.
+	/// </summary>
+	public ScaleOrigin Origin {
+		get { return scaleOrigin; }
+		set { scaleOrigin = value; }
+	}
+
+	/// <summary>
+	/// Transform whose position is used as origin when <see cref="Origin"/> is <see cref="ScaleOrigin.Custom"/>.
+	/// </summary>
+	public Transform CustomOrigin {
+		get { return customScaleOrigin; }
+		set { customScaleOrigin = value; }
+	}
+
+	#endregion	// Public Properties
 
 	#region GameObject Events
 
@@ -116,43 +159,15 @@
 		// Initialize data that allows to reset transform
 		InitializeDataToResetTransform();
 
-		// Get nearest arrow
-		Vector2 arrowPosition = rectTransform.position;
-		// Only the first arrow that is both active and enabled is used; with none, the bubble's
-		// own position is kept, so delta is zero and the pivot is unchanged.
-		foreach (Image arrow in arrows) {
-			if (arrow.gameObject.activeSelf && arrow.enabled) {
-				arrowPosition = arrow.transform.position;
-                break;
-			}
-		}
-
-		// Get delta from anchor pivot to arrow pivot, which is the position where we need to set the bubble to
-		Vector2 delta = arrowPosition - (Vector2)transform.position;
-
 		// Fix rect size issues if canvas has 'Pixel Perfect' active: https://forum.unity.com/threads/wrong-ui-rect-transform-size-when-pixel-perfect-is-enabled.556891/#post-4484733
 		if (worldCorners == null) {
 			rectTransform.GetWorldCorners(this.worldCorners);
 			worldCorners = this.worldCorners;
 		}
 
-		// Corners 0 and 2 are opposite corners of the rect, so their absolute difference gives the
-		// world-space width and height.
-		Vector2 rectSize = VectorTools.Abs(worldCorners[0] - worldCorners[2]);
-		rectSize = new Vector2(rectSize.x / transform.lossyScale.x, rectSize.y / transform.lossyScale.y);
-		// Dividing by lossyScale and multiplying by it again returns the world size; the pivot
-		// shift below divides by this, so a zero scale or zero-sized rect yields infinite pivot
-		// values.
-		Vector2 sizeDeltaScaled = Vector2.Scale(rectSize, transform.lossyScale);
-
-		// Change pivot so that the bubble fits the delta
-		rectTransform.pivot += new Vector2(delta.x / sizeDeltaScaled.x, delta.y / sizeDeltaScaled.y);
-
-		// Fix bubble position, as it will move when changing pivot
-		rectTransform.position = new Vector3(
-			rectTransform.position.x + sizeDeltaScaled.x * (rectTransform.pivot.x - pivotBeforeAnimation.x),
-			rectTransform.position.y + sizeDeltaScaled.y * (rectTransform.pivot.y - pivotBeforeAnimation.y),
-			rectTransform.position.z);
+		// Move the pivot onto the scale origin, so the bubble grows from and shrinks towards it.
+		// The pivot and position are restored when the tween completes or is killed.
+		ShiftPivotTo(rectTransform, GetScaleOriginPosition(rectTransform, worldCorners), worldCorners);
 
 		// Initialize tween
 		Vector3 targetScale;
@@ -227,6 +242,60 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the world position the bubble should grow from or shrink towards, according to <see cref="scaleOrigin"/>. <br/>
+	/// Falls back to the bubble's own position (its pivot) when the chosen origin is not available.
+	/// </summary>
+	private Vector2 GetScaleOriginPosition(RectTransform rectTransform, Vector3[] worldCorners) {
+		switch (scaleOrigin) {
+			case ScaleOrigin.Arrow:
+				// Only the first arrow that is both active and enabled is used
+				foreach (Image arrow in arrows) {
+					if (arrow.gameObject.activeSelf && arrow.enabled) {
+						return arrow.transform.position;
+					}
+				}
+				break;
+			case ScaleOrigin.Center:
+				// Corners 0 and 2 are opposite corners of the rect, so their midpoint is its center
+				return (worldCorners[0] + worldCorners[2]) * 0.5f;
+			case ScaleOrigin.Custom:
+				if (customScaleOrigin != null) {
+					return customScaleOrigin.position;
+				}
+				break;
+		}
+
+		// Pivot, or no origin available: keep the bubble's own position, so the pivot is unchanged
+		return rectTransform.position;
+	}
+
+	/// <summary>
+	/// Changes the pivot so that it lies on the given world position, and moves the bubble so it stays where it was. <br/>
+	/// An axis along which the rect has no size keeps its pivot, since no pivot value can place it.
+	/// </summary>
+	private void ShiftPivotTo(RectTransform rectTransform, Vector2 worldPosition, Vector3[] worldCorners) {
+		// Get delta from current pivot to target position
+		Vector2 delta = worldPosition - (Vector2)rectTransform.position;
+
+		// Corners 0 and 2 are opposite corners of the rect, so their absolute difference gives the
+		// world-space width and height
+		Vector2 worldSize = VectorTools.Abs(worldCorners[0] - worldCorners[2]);
+		Vector2 pivotShift = new Vector2(
+			worldSize.x > 0f ? delta.x / worldSize.x : 0f,
+			worldSize.y > 0f ? delta.y / worldSize.y : 0f);
+
+		// Change pivot so that it lies on the target position
+		Vector2 pivotBefore = rectTransform.pivot;
+		rectTransform.pivot += pivotShift;
+
+		// Fix bubble position, as it will move when changing pivot
+		rectTransform.position = new Vector3(
+			rectTransform.position.x + worldSize.x * (rectTransform.pivot.x - pivotBefore.x),
+			rectTransform.position.y + worldSize.y * (rectTransform.pivot.y - pivotBefore.y),
+			rectTransform.position.z);
+	}
+
 	private void InitializeDataToResetTransform() {
 		RectTransform rectTransform = (RectTransform)transform;
 
